A request whose response never comes stays registered in the client's pending table for as long as the client lives. Receive gives up after the timeout, but the entry remains, so a client that often times out keeps collecting dead entries. A response that arrives late is still delivered to a handler nobody waits for. When the connection drops, the whole table stays as it is. Timed-out requests and requests pending on a lost connection should be forgotten. Callers should be able to drop a request they no longer care about and to see how many requests are still pending.

Send builds a request with a fresh Guid and creates a MessageHandler carrying the client's current Timeout. It resets the handler and adds it to the handlers dictionary under the request Id before writing the bytes. The only place an entry ever leaves that dictionary is OnDataReceived, when a response with the matching Id arrives. Receive waits on the handler for handler.Timeout. If the wait fails it throws TimeoutException("Timeout for handler"), and that is all it does.

The cause of the leak is plain. Every request that is never answered keeps its Guid and its MessageHandler in the dictionary for good. Take a client with the default Timeout of ten seconds that sends a request the server ignores. After Receive throws, handlers still holds one entry, and a hundred such requests leave a hundred entries. If the answer shows up late, say after twelve seconds, OnDataReceived finds the entry, removes it, stores the response and calls Set on a handler whose caller has already moved on. Nobody reads that response. The disconnect paths leave the table alone too. The zero-byte read sets Connected to false, the SocketException branch disposes the state, and the !Connected branch returns, but every pending entry survives all three.

I want three things. The first is that Receive forgets the request it gave up on. The second is that all pending requests are forgotten when the connection is found to be gone. The third is that callers get a way to drop a request themselves and to read how many are outstanding. Callers that use SendRequest without ever calling Receive need that last part most, because, short of a response or a lost connection, nothing else would clear their entries.

The dictionary is keyed by request Id, but Receive and the callers only hold the MessageHandler. MessageHandler probably does not expose the Id, and the request object is local to Send. So removal has to find the entry by its value. I can do that by walking the dictionary under its lock and comparing with ReferenceEquals. I considered keeping a second dictionary from handler to Guid. That would mean changing Send and keeping two tables in step under one lock, all to speed up a path that only runs on timeout or abandonment. The pending table is expected to stay small, so a linear scan is the simpler choice. To avoid changing the collection during enumeration, the scan records the matching key, breaks out of the loop, and removes the key afterwards.

The public surface grows by three members. PendingRequests returns handlers.Count under the lock. Abandon(handler) removes the entry that holds that handler and returns true when it was still pending, or false when the response had already taken it or it was dropped before. AbandonAll clears the table and returns how many entries it removed. None of the existing members change signature. Send, SendRequest, StartStreaming, StopStreaming and Receive keep their parameters and return types. Receive still returns handler.Response on success and still throws the same TimeoutException with the same message on failure.

In Receive the call to Abandon goes just before the throw. There is a narrow race here. The response can arrive after Wait has returned false and before Abandon takes the lock. In that case OnDataReceived has already removed the entry and called Set, so Abandon finds nothing and returns false, and Receive still throws. That matches today, where a response arriving just after the wait ends is also lost to the caller, so I am not adding a new failure mode. The opposite order is safe as well. Once Abandon has removed the entry, a later response finds no handler under its Id and takes the existing drop branch, which already checks for a null handler. I only need to update that comment so it also names abandoned and timed-out requests.

Next come the disconnect paths. In OnDataReceived I call AbandonAll in the !Connected branch, in the SocketException catch, and in the zero-byte branch of the general catch. After any of these the receive loop stops, so no response can reach those handlers on this socket. If the client reconnects later, a server on a new connection will probably not answer requests sent on the old one. Keeping the entries would only make them permanent. The branch where parsing failed on a partial buffer keeps its entries, because reading resumes there and the awaited response may be the very bytes still coming in.

One consequence stays as it is. A thread blocked in Receive while the connection drops still waits until its timeout runs out. AbandonAll removes the entry but does not signal the handler. When that waiter times out, its own Abandon call returns false and it throws TimeoutException as it does today. Signalling the handlers with a null Response would wake waiters sooner, but Receive would then hand back null where callers expect a response or an exception. That would change what Receive returns, so I leave the signalling out.

Streaming is unaffected. Stream messages carry Guid.Empty and never touch the dictionary, and SendAck registers nothing. StartStreaming and StopStreaming go through Send and Receive, so a register command that times out is now forgotten like any other request. The SendRequest overload that swaps Timeout around the call is untouched. It still gives only the returned handler the temporary timeout, and that handler is what Receive and Abandon work with.

The comment on the handlers field currently says an entry is removed when its response arrives. That becomes false, so I rewrite it to list all the ways an entry now leaves the table. The new members get short summaries in the style of the existing English comments. The indentation follows each spot: spaces around the field, and tabs inside the method bodies.

Under the new code the two examples come out as follows. With a ten-second Timeout and an ignored request, Receive throws TimeoutException, and PendingRequests then reads 0 where the table would have kept 1 entry. When the late answer arrives at twelve seconds, TryGetValue fails, handler stays null, and the response is dropped instead of being set on a forgotten handler. If three requests are pending and the next read returns zero bytes, AbandonAll runs in that catch branch and PendingRequests drops from 3 to 0.

A test should pin down four things. A Receive that times out leaves PendingRequests one lower than before the send. Abandon returns true for a pending handler and false when called a second time. A response with an abandoned Id does not set the handler, so a later Wait with a short timeout still fails. A zero-byte read or a SocketException empties the table, while a parse failure on a partial buffer leaves the entries in place so the completed response can still match its handler.

@@ -49,9 +49,25 @@
 
         /// <summary>
         /// Pending requests keyed by request Id, guarded by locking the dictionary itself; an entry
-        /// is removed when its response arrives.
+        /// is removed when its response arrives, when Receive gives up waiting for it, when it is
+        /// abandoned, or when the connection is found to be gone.
         /// </summary>
         private readonly Dictionary<Guid, MessageHandler<T2>> handlers = new Dictionary<Guid, MessageHandler<T2>>();
+
+        /// <summary>
+        /// Number of requests sent whose response has not arrived yet and that have not been
+        /// abandoned.
+        /// </summary>
+        public int PendingRequests
+        {
+            get
+            {
+                lock (handlers)
+                {
+                    return handlers.Count;
+                }
+            }
+        }
 
         /// <summary>
 		/// Конструктор.
@@ -138,9 +154,55 @@
 		{
 			if (!handler.Wait(handler.Timeout))
 			{
+				// Nobody waits for this request any more, so it is no longer kept as pending and a
+				// late response to it is dropped.
+				Abandon(handler);
 				throw new TimeoutException("Timeout for handler");
 			}
 			return handler.Response;
+		}
+
+		/// <summary>
+		/// Forgets a pending request, so that its response, if it still arrives, is dropped.
+		/// </summary>
+		/// <param name="handler">Handler returned by Send for that request.</param>
+		/// <returns>true if the request was still pending.</returns>
+		public bool Abandon(MessageHandler<T2> handler)
+		{
+			lock (handlers)
+			{
+				var found = false;
+				var key = Guid.Empty;
+				foreach (var pair in handlers)
+				{
+					if (ReferenceEquals(pair.Value, handler))
+					{
+						key = pair.Key;
+						found = true;
+						break;
+					}
+				}
+
+				if (found)
+				{
+					handlers.Remove(key);
+				}
+				return found;
+			}
+		}
+
+		/// <summary>
+		/// Forgets every pending request.
+		/// </summary>
+		/// <returns>The number of requests that were pending.</returns>
+		public int AbandonAll()
+		{
+			lock (handlers)
+			{
+				var count = handlers.Count;
+				handlers.Clear();
+				return count;
+			}
 		}
 
 		protected override void OnDataReceived(IAsyncResult result)
@@ -156,6 +218,7 @@
                 {
                     _logger.Warn("Socket disconnected: {0}", socket.RemoteEndPoint);
                     state.Dispose();
+                    AbandonAll();
                     return;
                 }
 
@@ -181,7 +244,8 @@
 							handlers.Remove(response.Id);
 						}
 					}
-					// A response whose Id has no pending handler is dropped.
+					// A response whose Id has no pending handler (already answered, timed out or
+					// abandoned) is dropped.
 					if (handler != null)
 					{
 						handler.Response = response;
@@ -196,16 +260,18 @@
             catch (SocketException)
             {
                 state.Dispose();
+                AbandonAll();
             }
             catch
 			{
-				// Zero bytes means the connection has ended. Otherwise parsing failed on data
-				// already read, so reading resumes after the bytes held and the rest is parsed
-				// together with them.
+				// Zero bytes means the connection has ended, and no pending request can be answered
+				// any more. Otherwise parsing failed on data already read, so reading resumes after
+				// the bytes held and the rest is parsed together with them.
 				if (read == 0)
 				{
 					state.Dispose();
 				    Connected = false;
+					AbandonAll();
 				}
 				else
 				{
